The code that turns a row of the asset group table into an object is written out in full four times, twice for the list reads and twice for the single-object reads. The copies agree today only because they have been kept in step by hand. When a column is added or a conversion changes, a missed copy means one read returns a value that another silently drops. Please have this mapping stated once and used by all four reads. Callers should notice nothing: the same values, the same treatment of NULL and the same exceptions as now.

The mapping from a DataRow to an ITAssetGroupMaster covers nine columns, GroupMasterID through Color, with two lines for each: a test for null and DBNull, then a conversion and an assignment. That block stands in both GetListObject overloads and in both GetObject overloads. I compare them column by column and they agree: the same names, the same order, the same Convert calls. The only differences are indentation and comments.

So nothing returns a wrong value today, and I should be honest that this is a maintenance problem and not a malfunction. The weakness is that the agreement rests on nobody ever changing one copy alone. If a tenth column arrived and were mapped in the list reads but not in the single reads, everything would still compile. One read would fill the property and another would leave it at whatever the constructor set, and no exception would point at the gap.

The comments already show that kind of drift. The first copy explains that the indexer looks columns up by name, that a missing column throws ArgumentException, that NULL leaves the property as constructed, and how Convert.ToBoolean treats numbers. The other three copies say none of this, although it holds for them just as much. Somebody reading only a single-object read has to work it out again.

I want one private method that holds the nine columns and those explanations, with each of the four reads calling it for the row in hand. It needs nothing from the instance, since it works only on a row and an object, so I make it static. It also stays private, because it is an internal detail and callers have no reason to fill an object from a row themselves.

The main choice is whether it returns a new object or fills one it is given. Returning one looks neater for the lists. But in the single-object reads the object is created before the foreach, and the loop then maps one row and breaks. A method that creates its own object would either make that first construction pointless or force me to restructure the loop as well. Filling an object that the caller has created fits all four places exactly as they stand, so I call it FillFromRow and pass it the object and the row.

That means I leave the foreach with its break alone. It is a roundabout way to take the first row, and indexing the first row directly would be shorter. Still, it is correct, it has a comment explaining it, and tidying it is a separate matter from the duplicated mapping. Keeping the control flow fixed also makes it easy to check that the only thing moving is the column code.

Another route would be the ToList and ToObject extensions on DataTable, which the limited-column reads of this class use for their conversion. I decide against them here. Their handling of a missing column, of NULL and of a numeric Inactive is defined elsewhere and would have to be checked, and it probably differs in at least one of those cases. The request is that callers notice nothing, so I keep the explicit conversions.

I also consider a table of column names and setters, or reflection over the properties. Either would shorten nine pairs of lines further, but at the price of indirection in a class that is otherwise entirely literal. The pairs are easy to read and easy to extend once there is a single set of them, so I carry them over as they are, in the same order.

Take a row with GroupMasterID 7, MasterName "Laptops", Inactive stored as 1 and Color as NULL. Under the present lines, the list read creates an object, sets GroupMasterID to 7 through Convert.ToInt32 and MasterName to "Laptops", turns 1 into true, and skips Color because the value is DBNull.Value. Under the new lines the same object is created in the loop and handed to FillFromRow, which makes the same tests and conversions. The result is 7, "Laptops", true, and a Color left as the constructor set it. The single-object reads give the same four values before and after.

The failing case matters too. Suppose the result of a filtered read has the first eight columns but no Color. At present the indexer row["Color"] throws ArgumentException once the other eight have been handled. In the shared method the lookup comes in the same position and throws the same exception, now from one frame deeper. FillFromRow has no try block of its own, because it has nothing to add, and the reads keep whatever handling they already have. Only the stack trace gains a frame.

There is one trap in a fill-style method: if a caller reused one object across rows, a NULL in the second row would leave the value of the first row standing. The list reads avoid this because they construct a new object inside the loop, just before the mapping, and that line stays. The single reads map only one row before the break, so they are safe as well. I keep the sentence about NULL leaving the property as constructed in the summary of the new method, which is where somebody adding another caller would look.

On the outside nothing moves. The data context builds this class as new MITassetgroupmaster(this), and the constructor keeps its single parameter and its assignment. No public member is added, renamed or removed, so the interface the class implements needs no counterpart. The comment at the top of the file gains a sentence saying where the mapping lives, since the next person to add a column will probably start reading there.

For tests, I would give the four reads a data context that returns a prepared DataTable and assert that all of them yield equal property values for the same row. One row should have all nine columns filled, and another should have every nullable column as DBNull.Value. A table with no Color column should make each read throw ArgumentException. A two-row table, with Color set in the first row and NULL in the second, should show that the second object in a list does not inherit the first one's colour, and that a single-object read returns the first row only.

The cost is one extra call per row, which is negligible beside two or three lookups by name for each of nine columns and the query itself. In return, the next change to a column or a conversion is made in one place, and the four reads can no longer disagree about what a row means.

@@ -5,7 +5,8 @@
  * Values travel as alternating name and value arguments to GetData, GetDataRows or
  * ExecuteNonQuery. Single-row reads return null when nothing matches, and mapped list reads return
  * an empty list. The batch methods loop over the single-row Insert, Update and Delete calls, so
- * they follow the same rules.
+ * they follow the same rules. GetListObject and GetObject fill their objects through the shared
+ * FillFromRow, so a change to the column mapping is made there once for all four reads.
  */
 using System;
 using System.Data;
@@ -29,6 +30,36 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Copies the nine columns of one row into the given object. The DataRow indexer looks each
+        /// column up by name, so a result that lacks any of them throws ArgumentException. The
+        /// DBNull test skips NULL values, which leaves that property as the object was constructed,
+        /// so pass a new object for every row.
+        /// </summary>
+        private static void FillFromRow(ITAssetGroupMaster _ITAssetGroupMaster, DataRow row)
+        {
+            if (row["GroupMasterID"] != null && row["GroupMasterID"] != DBNull.Value)
+                _ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(row["GroupMasterID"]);
+            if (row["MasterName"] != null && row["MasterName"] != DBNull.Value)
+                _ITAssetGroupMaster.MasterName = Convert.ToString(row["MasterName"]);
+            if (row["Description"] != null && row["Description"] != DBNull.Value)
+                _ITAssetGroupMaster.Description = Convert.ToString(row["Description"]);
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                _ITAssetGroupMaster.CreateUser = Convert.ToString(row["CreateUser"]);
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+                _ITAssetGroupMaster.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+                _ITAssetGroupMaster.ModifyUser = Convert.ToString(row["ModifyUser"]);
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+                _ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
+            // Convert.ToBoolean turns a bool through unchanged and any non-zero number into true.
+            // For example, a stored 1 gives true and a stored 0 gives false.
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+                _ITAssetGroupMaster.Inactive = Convert.ToBoolean(row["Inactive"]);
+            if (row["Color"] != null && row["Color"] != DBNull.Value)
+                _ITAssetGroupMaster.Color = Convert.ToString(row["Color"]);
+        }
+
 
         /// <summary>
         /// Returns the raw table with every column and every row of the table in the given schema.
@@ -86,29 +117,7 @@
                 foreach (DataRow row in _table.Rows)
                 {
                     _ITAssetGroupMaster = new ITAssetGroupMaster();
-                    // The DataRow indexer looks the column up by name, so a result that lacks any
-                    // of these nine columns throws ArgumentException. The DBNull test skips NULL
-                    // values, which leaves that property as the object was constructed.
-                    if (row["GroupMasterID"] != null && row["GroupMasterID"] != DBNull.Value)
-                        _ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(row["GroupMasterID"]);
-                    if (row["MasterName"] != null && row["MasterName"] != DBNull.Value)
-                        _ITAssetGroupMaster.MasterName = Convert.ToString(row["MasterName"]);
-                    if (row["Description"] != null && row["Description"] != DBNull.Value)
-                        _ITAssetGroupMaster.Description = Convert.ToString(row["Description"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _ITAssetGroupMaster.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _ITAssetGroupMaster.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        _ITAssetGroupMaster.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        _ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    // Convert.ToBoolean turns a bool through unchanged and any non-zero number
-                    // into true. For example, a stored 1 gives true and a stored 0 gives false.
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _ITAssetGroupMaster.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    if (row["Color"] != null && row["Color"] != DBNull.Value)
-                        _ITAssetGroupMaster.Color = Convert.ToString(row["Color"]);
+                    FillFromRow(_ITAssetGroupMaster, row);
                     _list.Add(_ITAssetGroupMaster);
                 }
                 return _list;
@@ -136,24 +145,7 @@
                 foreach (DataRow row in _table.Rows)
                 {
                     _ITAssetGroupMaster = new ITAssetGroupMaster();
-                    if (row["GroupMasterID"] != null && row["GroupMasterID"] != DBNull.Value)
-                        _ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(row["GroupMasterID"]);
-                    if (row["MasterName"] != null && row["MasterName"] != DBNull.Value)
-                        _ITAssetGroupMaster.MasterName = Convert.ToString(row["MasterName"]);
-                    if (row["Description"] != null && row["Description"] != DBNull.Value)
-                        _ITAssetGroupMaster.Description = Convert.ToString(row["Description"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _ITAssetGroupMaster.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _ITAssetGroupMaster.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        _ITAssetGroupMaster.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        _ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _ITAssetGroupMaster.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    if (row["Color"] != null && row["Color"] != DBNull.Value)
-                        _ITAssetGroupMaster.Color = Convert.ToString(row["Color"]);
+                    FillFromRow(_ITAssetGroupMaster, row);
                     _list.Add(_ITAssetGroupMaster);
                 }
                 return _list;
@@ -211,24 +203,7 @@
                     _ITAssetGroupMaster = new ITAssetGroupMaster();
                     foreach (DataRow row in _table.Rows)
                     {
-                        if (row["GroupMasterID"] != null && row["GroupMasterID"] != DBNull.Value)
-                            _ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(row["GroupMasterID"]);
-                        if (row["MasterName"] != null && row["MasterName"] != DBNull.Value)
-                            _ITAssetGroupMaster.MasterName = Convert.ToString(row["MasterName"]);
-                        if (row["Description"] != null && row["Description"] != DBNull.Value)
-                            _ITAssetGroupMaster.Description = Convert.ToString(row["Description"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _ITAssetGroupMaster.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _ITAssetGroupMaster.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            _ITAssetGroupMaster.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            _ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _ITAssetGroupMaster.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        if (row["Color"] != null && row["Color"] != DBNull.Value)
-                            _ITAssetGroupMaster.Color = Convert.ToString(row["Color"]);
+                        FillFromRow(_ITAssetGroupMaster, row);
                         // The break stops after the first row, so if several rows match, only the
                         // first one is mapped.
                         break;
@@ -261,24 +236,7 @@
                     _ITAssetGroupMaster = new ITAssetGroupMaster();
                     foreach (DataRow row in _table.Rows)
                     {
-                        if (row["GroupMasterID"] != null && row["GroupMasterID"] != DBNull.Value)
-                            _ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(row["GroupMasterID"]);
-                        if (row["MasterName"] != null && row["MasterName"] != DBNull.Value)
-                            _ITAssetGroupMaster.MasterName = Convert.ToString(row["MasterName"]);
-                        if (row["Description"] != null && row["Description"] != DBNull.Value)
-                            _ITAssetGroupMaster.Description = Convert.ToString(row["Description"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _ITAssetGroupMaster.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _ITAssetGroupMaster.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            _ITAssetGroupMaster.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            _ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _ITAssetGroupMaster.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        if (row["Color"] != null && row["Color"] != DBNull.Value)
-                            _ITAssetGroupMaster.Color = Convert.ToString(row["Color"]);
+                        FillFromRow(_ITAssetGroupMaster, row);
                         break;
                     }
                     return _ITAssetGroupMaster;
